When a C# page fails to compile, the report gives line and column numbers from the source we generate, not from the page. That source begins with a field for every HTTP parameter, so the same typo can land on a different line from one request to the next. Warnings are mixed in with the errors too. Compile errors in page code should give the page's own line and column, errors outside the page should be labelled as such, and warnings should be left out. A trailing // comment in a code tag should also stop swallowing whatever follows the tag.

The report in BuildAssembly is a loop over result.Errors that prints error.Line, error.Column and error.ErrorText. Those numbers are whatever the compiler saw, and it sees the assembled source, not the page. Nothing CSharpProcess writes says where a piece of text or code came from, so the compiler cannot do better. The page author gets a position in a file that they never wrote and have no copy of.

The offset is not even constant. The class built by PutCSharpIntro carries each HTTP parameter as a private string field, and those fields come ahead of the page code. A request with two more parameters probably pushes the whole page two lines down, so an author cannot learn a fixed number to subtract. That rules out subtracting a constant in the report as a fix.

C# already has a tool for this: the #line directive, which tells the compiler which line and file name to use for the code below it. If CSharpProcess writes one before each piece, error.Line comes back already in page terms and error.FileName says whether the piece belongs to the page. The alternative is a table from generated lines to page lines. It would have to cross into the temporary domain beside the source and be looked up by hand. The directive travels inside the source string itself, so the arguments passed to that domain stay as they are.

To write the directives I need the page position of every piece. The loop already moves p through the body in order, so I keep a line and a column beside it and advance them over the same stretches. Both start at 1, matching how the compiler counts. The walk treats a line feed as a line end, and also a carriage return that no line feed follows, so a Windows line ending counts once and an old-style lone carriage return still counts.

Take the page "Hi", a newline, then "<%= nme %>", where nme is a misspelt name. Today the expression becomes "_output.Append( nme );" on the second line of the page's portion of the source. If the generated opening takes up k lines, the error is reported on line k + 2, and k moves with the request. The column counts from the start of "_output.Append(", which has nothing to do with the page either.

Under the new lines that tag gets a marker for line 2, then "_output.Append(" alone, then a second marker for line 2, then three spaces and the code. The opening "<%=" fills columns 1 to 3 of the page and a space sits in column 4, so nme is in column 5 both in the page and in the generated line. The report should therefore start with "Line 2,5". The padding is what makes the column agree, and it costs only spaces in a string that is compiled once and dropped.

I put the call on its own marked line for a reason. Some errors in an expression tag are likely to be pinned on the Append call and not on the argument, for example when the expression has no value. With both halves marked as line 2, either place leads the author to the right tag. The closing ");" stays on the same line as the end of the code, so an unfinished expression such as "<%= x + %>" is also reported on a page line.

Literal text gets a marker as well, for the line on which it begins. An error can land there without the text being at fault: a switch opened in one tag, with a newline before the first case in the next, puts an Append call where only a case label may stand. Reporting the line where that text starts is much more useful than a generated number. The column is then a position inside the Append call and means nothing for the page, which I accept.

The helper that writes a marker starts with a newline, because a directive must be the first thing on its line. Plain code is currently added with nothing after it. For "<% n++; // count %>Total" the present output runs " n++; // count _output.Append(...)" together on one line, so the comment hides the call and "Total" silently disappears. With the marker between them the comment ends at the line break and "Total" is written. A page that uses this trick on purpose to hide text will start showing it, which is why the request names it.

Other ways of spreading C# over several tags should hold up. A block comment opened in one tag and closed in a later one simply swallows the markers in between. A conditional directive inside a tag still has only spaces ahead of it on its line, so it remains legal. Code that spans several lines needs just the one marker, since the compiler counts on from there. Expression tags that end in a // comment still fail, because the closing parenthesis sits on the same line, and I leave that alone.

After the page the numbering has to go back to the generated source, or an unclosed brace would be blamed on a page line that may not exist. PutCSharpOutro therefore opens with "#line default". The newline in front of it also protects the catch clause when the last tag of a page ends in a // comment. Today that comment would take "} catch (Exception _ex_) {" with it, and the page would fail to compile for no reason the author could see.

In the report, errors whose file name ends with the page marker's name keep the present "Line" wording, and all others read "Generated line". I compare the end of the name and not the whole, since the compiler may put a directory in front of it. An error with no position at all, such as a missing reference, will also fall under the generated label. That is slightly loose, but it rightly says that the page line is not to blame.

The loop currently prints every entry in result.Errors, and that collection holds warnings next to errors. HTTP parameter fields that a page never reads probably draw a warning each, so one typo can be buried under a long list about code the author did not write. Skipping entries where IsWarning is set fixes that. The surrounding HasErrors test stays as it is, so a page that only has warnings still compiles and runs as before.

A test should compile a page with an unknown name on a known line and column and expect exactly that pair, then repeat it with extra HTTP parameters and expect the same pair. It should cover Windows line endings, a tag that starts in the middle of a line, code spanning several lines, and an unclosed brace, which should carry the generated label. A valid page should return the same text as before, and text after a tag ending in a // comment should appear. One cost deserves watching: a very long single-line page with many tags repeats its padding for each tag, which I think is fine at ordinary page sizes.

@@ -130,6 +130,12 @@
     /// </summary>
     private Regex ExpressionRegex = new Regex("<%(?:[^%]+|%[^>])*%>|<@(?:[^@]+|@[^>])*@>", RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// File name given to page code in the #line markers of generated C# source; BuildAssembly uses
+    /// it to tell errors in the page from errors in the code generated around it.
+    /// </summary>
+    private const string PageSourceName = "AspPage";
+
     public void DecodeMultipartBody() {
       // The multipart body arrives base64-encoded in the "__multipart_body" query parameter; with
       // no such parameter nothing happens.
@@ -526,9 +532,14 @@
 
     /// <summary>
     /// Same translation as GammaProcess, but literal text and "as is" tags become _output.Append
-    /// calls and plain &lt;% %&gt; code is inserted as C# statements.
+    /// calls and plain &lt;% %&gt; code is inserted as C# statements. Each piece follows a #line
+    /// marker, so the compiler reports errors against the page's own lines.
     /// </summary>
     public string CSharpProcess(AspHostRequest request, string body, StringBuilder output) {
+      // The page position of p; both count from 1, as the compiler does.
+      int line = 1;
+      int column = 1;
+
       var rx = ExpressionRegex.Matches(body);
       int p = 0;
       
@@ -540,35 +551,80 @@
 
         if (m.Index > p) {
           s = body.Substring(p, m.Index - p);
-          output.AppendFormat("_output.Append({0});\n", LispString.EscapedString(s, true));
+          PutPageText(output, s, line);
+          AdvancePosition(body, p, m.Index, ref line, ref column);
           p = m.Index;
         }
 
         var cSharpCode = m.Value.Substring(startOffset, m.Value.Length - (startOffset + 2));
 
-        if (asIs) {
-          output.AppendFormat("_output.Append({0});\n", cSharpCode);
-        } else {
-          // Inserted code must be complete C# statements, since it lands inside the generated
-          // constructor's try block.
-          output.Append(cSharpCode);
-        }
+        // The marker needs the position of the code itself, just past the opening characters.
+        AdvancePosition(body, p, p + startOffset, ref line, ref column);
+        PutPageCode(output, cSharpCode, asIs, line, column);
+        AdvancePosition(body, p + startOffset, p + m.Value.Length, ref line, ref column);
 
         p += m.Value.Length;
       }
 
       if (p < body.Length) {
         s = body.Substring(p, body.Length - p);
-        output.AppendFormat("_output.Append({0});", LispString.EscapedString(s, true));
+        PutPageText(output, s, line);
       }
 
       return output.ToString();
     }
 
+    /// <summary>
+    /// Moves a page position over body[from..to). A line ends at "\n", or at a "\r" that no "\n"
+    /// follows, so "\r\n" counts once.
+    /// </summary>
+    private static void AdvancePosition(string body, int from, int to, ref int line, ref int column) {
+      for (int i = from; i < to; i++) {
+        var loneReturn = body[i] == '\r' && (i + 1 >= body.Length || body[i + 1] != '\n');
+        if (body[i] == '\n' || loneReturn) {
+          line++;
+          column = 1;
+        } else {
+          column++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells the compiler that the next generated line is the given page line. The leading newline
+    /// puts the directive on a line of its own and ends any // comment left open by a tag.
+    /// </summary>
+    private static void PutPageMarker(StringBuilder output, int line) {
+      output.AppendFormat("\n#line {0} \"{1}\"\n", line, PageSourceName);
+    }
+
+    private static void PutPageText(StringBuilder output, string text, int line) {
+      PutPageMarker(output, line);
+      output.AppendFormat("_output.Append({0});", LispString.EscapedString(text, true));
+    }
+
+    private static void PutPageCode(StringBuilder output, string code, bool asIs, int line, int column) {
+      // The call goes on a marked line of its own, so that the code can start in its page column.
+      if (asIs) {
+        PutPageMarker(output, line);
+        output.Append("_output.Append(");
+      }
+
+      // Plain code must be complete C# statements, since it lands inside the generated
+      // constructor's try block.
+      PutPageMarker(output, line);
+      output.Append(' ', column - 1);
+      output.Append(code);
+
+      if (asIs)
+        output.Append(");");
+    }
+
 
     /// <summary>
     /// Builds a class deriving from AspHostThread whose constructor runs the page, with each HTTP
-    /// parameter available as a private string field.
+    /// parameter available as a private string field. None of this carries a page marker, so
+    /// compile errors in it are reported as generated lines.
     /// </summary>
     private void PutCSharpIntro(AspHostRequest request, StringBuilder output, string nameSpace, string className) {
       output.Append("using System;\n");
@@ -600,6 +656,10 @@
     }
 
     private void PutCSharpOutro(AspHostRequest request, StringBuilder output, string className) {
+      // The page ends here, so line numbers go back to those of the generated source. The leading
+      // newline keeps a // comment in the page's last tag from swallowing the catch.
+      output.Append("\n#line default\n");
+
       // Exceptions thrown by page code are appended to the page text (message, then any inner
       // message) instead of escaping the constructor.
       output.Append("            } catch (Exception _ex_) {");
@@ -633,13 +693,19 @@
 
       var result = provider.CompileAssemblyFromSource(param, new string[] { code });
 
-      // On any compile error, all errors are joined as "Line line,column : text" lines into the
-      // thrown exception's message.
+      // On any compile error, all errors are joined into the thrown exception's message, as
+      // "Line line,column : text" for page code and "Generated line ..." for anything else.
       if (result.Errors.HasErrors) {
         var b = new StringBuilder("Compiler Errors :\r\n");
         foreach (System.CodeDom.Compiler.CompilerError error in result.Errors) {
-          b.AppendFormat("Line {0},{1}\t: {2}\n",
-        error.Line, error.Column, error.ErrorText);
+          // The collection also holds warnings, which would only bury the errors.
+          if (error.IsWarning)
+            continue;
+
+          // The compiler may put a directory in front of the marker's file name.
+          var inPage = (error.FileName ?? "").EndsWith(PageSourceName, StringComparison.OrdinalIgnoreCase);
+          b.AppendFormat("{0} {1},{2}\t: {3}\n",
+            inPage ? "Line" : "Generated line", error.Line, error.Column, error.ErrorText);
         }
         throw new Exception(b.ToString());
       }
